When two crew members pair up for a chat but never manage to stand next to each other, the pairing has no time limit. As long as both stay under the same parent, one keeps walking after the other, and neither is free to talk to anyone else. Crew should give up on a partner they are still apart from once the time for greeting, or for the chat itself, has run out. Both should then be free for other company, and for 30 seconds neither should choose the other again. Pairs separated for other reasons should not have that wait.

When a pair is apart, the present code has only two ways out. A partner that is null or has no prefab frees crew, and a partner under a different parent frees both sides. Everything else falls into the branch that calls GoToTarget with a radius of 1.0, and nothing there looks at the clock. A partner who shares the parent but can't be reached, or who keeps moving off, is therefore pursued for as long as the two stay apart. All that time talk_target stays set, which keeps both out of new conversations.

The timing needed to stop this is already stored. talk_ready_delay marks how long the pair may take to greet, and old_talk_target_delay is -1 before the greeting and holds the end time of the chat after it. I can give up when both values lie behind Time.time. An ungreeted pair then waits out its greeting window, because -1 is always in the past. A greeted pair that drifts apart keeps its full chat time, because the end time is still ahead. I prefer this to testing talk_ready_delay alone, which probably reads 0 once a side has greeted and would split a running chat at the first step apart.

Take a pair whose talk_ready_delay is 130 and whose old_talk_target_delay is -1. At time 120 and still apart, crew walks towards the partner, both today and afterwards. At 131 the present code sends crew walking again, and it does the same at 300. With the new condition, 130 and -1 are both below 131, so both sides are released at that call. For a greeted pair with 0 and an end time of 171, walking continues at 150 and the pair is released at the first call past 171 that finds them apart.

Releasing alone isn't enough. The partner search draws random indices, so on a small crew the same unreachable partner could be drawn again straight away. I want both sides to remember whom they gave up on, and old_talk_target with old_talk_target_delay can carry that: the other's index, and the time until which to avoid it. In the example both get 161, so a draw of that index at 140 is passed over and one at 162 is considered as usual. This needs no new field on the crew data.

The skip sits right after the candidate is fetched. The attempt counter has already gone down by then, so continue can't loop forever. If the avoided partner is the only candidate, the draws for that team simply run out and crew stays free until a later call. I leave the long eligibility condition alone, since this is a separate and temporary reason to refuse someone.

Reusing the end time has a cost: a pair separated for another reason could carry a future end time into the search and be avoided by accident. So the null-slot case and the missing-prefab case both have to set old_talk_target_delay to 0. The null-slot case matters most, because a newcomer could take over the same index. The different-parent case already clears both sides, so it shares one helper with the new case and passes 0 as the time, which lets the two pair again at once. The only extra trace there is that old_talk_target names the former partner.

The crew's current path stays as it is on giving up. Crew finishes the last walk, and I see no reason to halt it on the spot. Engine builds this class with a plain constructor call, and that keeps working. It still has to be checked whether other code reads old_talk_target or clears talk_target by itself in the middle of a chat. If it does the latter, those two would avoid each other until the old end time.

Tests should pin down the boundaries. An ungreeted pair that is apart survives until its window has passed, and then both talk_target values are -1. A greeted pair survives until its end time. After giving up, neither side selects the other for 30 seconds while a third crew member can still be chosen, and after that the two may pair again. A split caused by different parents leaves no waiting time, and neither does a vanished partner.

@@ -5,7 +5,9 @@
  * chat; Merchant and Citizen crew instead show weapons and speak idle lines. Each pair's
  * conversation lives in STATS fields talk_target, talk_ready_delay, talk_delay and
  * old_talk_target_delay: SeekNewFriendship sets them, Hello and Talk advance them, and Talk clears
- * them when time is up. The GetFriend/AddFriend store holds per-name friendship scores and also
+ * them when time is up. DropPair splits a pair that stays apart too long and keeps the two from
+ * choosing each other for 30 seconds. The GetFriend/AddFriend store holds per-name friendship
+ * scores and also
  * per-island keys that record the day a tavern or upgrade was used.
  */
 using UnityEngine;
@@ -517,6 +519,8 @@
 		{
 			if (Engine.instance.OurShipDATA.Crew[crew.STATS.talk_target] == null)
 			{
+				// Without an end time left over, a newcomer in that slot is not avoided below.
+				crew.STATS.old_talk_target_delay = 0;
 				crew.STATS.talk_target = -1;
 			}
 		}
@@ -548,6 +552,14 @@
 								int id = cl[UnityEngine.Random.Range(0, cl.Count)];
 								
 								Pirate crew2 = Engine.instance.OurShipDATA.Crew[id];
+								
+								// A partner crew has just given up on is passed over until the time
+								// set by DropPair.
+								if (id == crew.STATS.old_talk_target && crew.STATS.old_talk_target_delay > Time.time)
+								{
+									continue;
+								}
+								
 								// A partner must have idled within the last 0.5 s, be free, not be
 								// crew itself, not be an animal, and share crew's parent
 								// transform. It must also be neither Merchant nor Citizen and have
@@ -609,22 +621,26 @@
 			else
 			{
 				// When apart, a vanished partner frees only crew, and a partner under a different
-				// parent frees both; otherwise crew walks to a spot 1 unit beside the partner.
+				// parent frees both. Crew also gives up once the ready window and the chat's end
+				// time have both passed (old_talk_target_delay is -1 before Hello and the end time
+				// after it); otherwise crew walks to a spot 1 unit beside the partner.
 				Pirate crew2 = Engine.instance.OurShipDATA.Crew[crew.STATS.talk_target];
 				
 				if (crew2 == null || crew2.prefab == null)
 				{
 					crew.STATS.talk_target = -1;
 					crew.STATS.talk_ready_delay = 0;
+					crew.STATS.old_talk_target_delay = 0;
 					return false;
 				}
 				
 				if (crew2.prefab.transform.parent != crew.prefab.transform.parent)
 				{
-					crew.STATS.talk_target = -1;
-					crew.STATS.talk_ready_delay = 0;
-					crew2.STATS.talk_target = -1;
-					crew2.STATS.talk_ready_delay = 0;
+					DropPair(index, crew.STATS.talk_target, 0);
+				}
+				else if (crew.STATS.talk_ready_delay < Time.time && crew.STATS.old_talk_target_delay < Time.time)
+				{
+					DropPair(index, crew.STATS.talk_target, Time.time + 30);
 				}
 				else
 				{				
@@ -638,6 +654,24 @@
 		
 	}
 
+	
+	internal void DropPair(int index, int target, float avoid_until)
+	{
+		// Frees both sides of a pair. Until avoid_until has passed, neither picks the other in
+		// SeekNewFriendship; 0 lets them pair again at once.
+		Pirate crew = Engine.instance.OurShipDATA.Crew[index];
+		Pirate target2 = Engine.instance.OurShipDATA.Crew[target];
+		
+		crew.STATS.talk_target = -1;
+		crew.STATS.talk_ready_delay = 0;
+		crew.STATS.old_talk_target = target;
+		crew.STATS.old_talk_target_delay = avoid_until;
+		
+		target2.STATS.talk_target = -1;
+		target2.STATS.talk_ready_delay = 0;
+		target2.STATS.old_talk_target = index;
+		target2.STATS.old_talk_target_delay = avoid_until;
+	}
 	
 	internal bool SeekTavern(int index)
 	{
